When two windows with the same id are stacked and the top one is already animating closed, RemoveWindow picks that closing window again and the open one beneath it stays up. RemoveWindow should close the topmost window of that id that is still open.

RemoveWindow asks GetWindow for the window, then calls Close(false) on it. GetWindow is documented to return "the top window of that id, closing ones included", and it does. It walks m_Windows from the end and returns the first entry whose m_WindowID matches, whatever its m_WindowState. So when the top match is already Closing, RemoveWindow hands Close a window that is on its way out. Its doc comment says nothing happens for a window that is already closing, so the call is most likely a no-op. Any open window of the same id further down the list is never reached.

Take TutorialPopup opened twice, A then B, where B has started closing. Today RemoveWindow(TutorialPopup) resolves to B, and A stays on screen. With the fix it skips B and closes A. With a single TutorialPopup that is open, both versions close that one. With a single TutorialPopup that is already closing, both versions do nothing.

I don't want to change GetWindow's semantics. The shop code casts its result straight to ShopWindow and relies on the documented "closing ones included" behaviour. So I move the search into a private helper that takes a flag for whether closing windows count. GetWindow calls it with closing windows included, which keeps its result exactly as now, including the RemoveAll pruning of destroyed entries. RemoveWindow calls it with closing windows excluded. For "still open" I reuse the test Update already applies for the back key, m_WindowState < Window.WindowState.Closing, so both paths agree on which windows are live. Writing a second loop inside RemoveWindow would also work, but it would duplicate the pruning and the reverse scan.

RemoveWindow's doc comment now has to say it targets the top window of that id that is not closing yet, and does nothing if there is none. The tutorial caller keeps its call as is. A test should open two windows of one id, start closing the top one, call RemoveWindow, and check that the lower one moves to Closing. It should also check that GetWindow still returns the closing top window until its close finishes.

@@ -65,23 +65,15 @@
 		/// </summary>
 		public Window GetWindow(WindowID.ID i_ID)
 		{
-			m_Windows.RemoveAll(l_Window => l_Window == null);
-			for(int l_I = m_Windows.Count - 1; l_I >= 0; --l_I)
-			{
-				if(m_Windows[l_I].m_WindowID == i_ID)
-				{
-					return m_Windows[l_I];
-				}
-			}
-			return null;
+			return FindTopWindow(i_ID, true);
 		}
 
 		/// <summary>
-		/// Closes that window with its animation; nothing happens if it is absent or already closing.
+		/// Closes, with its animation, the top window of that id that is not closing yet; nothing happens if there is none.
 		/// </summary>
 		public void RemoveWindow(WindowID.ID i_ID)
 		{
-			Window l_Window = GetWindow(i_ID);
+			Window l_Window = FindTopWindow(i_ID, false);
 			if(l_Window != null)
 			{
 				l_Window.Close(false);
@@ -101,6 +93,19 @@
 			m_Windows.Remove(i_Window);
 		}
 
+		private Window FindTopWindow(WindowID.ID i_ID, bool i_IncludeClosing)
+		{
+			m_Windows.RemoveAll(l_Window => l_Window == null);
+			for(int l_I = m_Windows.Count - 1; l_I >= 0; --l_I)
+			{
+				if(m_Windows[l_I].m_WindowID == i_ID && (i_IncludeClosing || m_Windows[l_I].m_WindowState < Window.WindowState.Closing))
+				{
+					return m_Windows[l_I];
+				}
+			}
+			return null;
+		}
+
 		internal void FinishCloseLater(Window i_Window)
 		{
 			StartCoroutine(FinishCloseNextFrame(i_Window));
